When the range of one grouped float control changes, the limits of the other controls in its group are recalculated too. Only the owner of the control that started the recompute is told that a gain range is being applied. The owners of the other members can therefore still enter parentVersion mode or start a hold-off while their limits move underneath them. Every owner whose control gets new limits should be protected for the whole recompute, including when recomputes nest or fail. The limits themselves must not change, and members without such an owner must still be updated.

CheckDockingPane is the single place where a range change turns into new limits. It casts its own ClearDomain to AssemblyTableRegistryTree, sets ApplyingGainRange to true on it, does the recalculation in a try block and sets the flag back to false in the finally. The header comment gives the purpose: while that flag is up, the owning control refuses parentVersion mode and starts no hold-off.

The recalculation reaches further than the flag does. If GenericGrouping is a QueueSerializerRegistryTree, the loop walks every NodeTreeRegistryTree from DetachBuilder and calls EditView on it, and that sets limits on the element, not on the control that started the work. Nothing in the loop looks at the element's own ClearDomain. An element with its own AssemblyTableRegistryTree has its limits moved while that owner believes nothing is happening.

Take two controls, A and B, in one group, each with an owner. B has a range of -60 to +10 and A's range becomes null. With the present lines A's owner goes to true, B is given the union of the non-null ranges, -60 to +10, and A falls back to the default -100 to +100. A's owner then goes back to false. B's owner is false from start to finish, although B's limits were just set.

With the new lines the numbers handed to B and A are the same, and so is their order. The difference is that B's owner is also true before B's limits are touched, and both owners drop to false only after A's limits are in place. That is the whole visible effect: other group members refuse parentVersion mode and start no hold-off during a recompute they did not start themselves.

The most direct fix would be to raise and lower the flag inside EditView, around each element's own limits. I don't want that, because the protection would then come and go member by member. Setting a limit can probably push a value through a callback and so reach another member of the group, whose owner might be unprotected at that moment. Raising every flag before the first limit moves, and lowering them after the last, leaves no such gap.

Raising flags on other members' owners brings a problem of its own, which is nesting. If setting limits on B causes B's own range to be recomputed, the inner run now raises and lowers A's owner as well. With a plain true and false, the inner run would clear A's flag while the outer run is still working, which the present code does not do to A. So each control carries a depth, gainRangeDepth, and its owner is lowered only when that depth returns to zero.

In the nested case A's depth goes from 0 to 1 when the outer run holds it, to 2 in the inner run, back to 1 when the inner run ends and to 0 at the very end. The owner sees one true and one false. The same counter covers a control that appears in its own group's DetachBuilder result: it is held twice and released twice, so I need no special case for it.

I also record the owner at the moment its flag goes up, in gainRangeOwner, and lower that one. ClearDomain has a setter, so reading it again at the end could find a different object and leave the first owner stuck with its flag raised. The present method avoids this by keeping the owner in a local variable, and the recorded field keeps that property across several controls.

The pairing of raise and lower goes into a small private disposable class, GainRangeHold, used in a using statement. It replaces the finally block and gives the same promise: an exception during recalculation still lowers everything raised so far. A control goes on its list only after its owner accepted the flag, so if raising fails halfway, only the controls actually held are released. Nothing outside this class needs it, so it stays nested and private.

The two kinds of control have different requirements for ClearDomain. For the control that starts the recompute I keep the hard cast, so a null owner still throws when the flag is set and a wrong type still throws InvalidCastException. Members are different: today they are updated without their ClearDomain being looked at, so a missing or foreign owner must not start to throw. For them I test the type, hold the owner if it fits, and call EditView either way.

The members now have to be walked twice, once to raise flags and once to set limits, so I read DetachBuilder into a list first. Both passes then see exactly the same controls, and no member can be updated without having had its owner considered. This needs System.Collections.Generic for the list type; System.Linq is already imported for OfType and also supplies ToList.

I considered computing all limits up front and applying them afterwards. It looks tidy, but it is worse when runs nest: an inner recompute would set fresh limits and the outer one would then overwrite them with older numbers. Leaving EditView to work out its limits at the moment it applies them keeps the present behaviour, so I only document there that the caller holds the flag.

Callers need no change. AssemblyTableRegistryTree takes a NodeTreeRegistryTree in its constructor and assigns OrderProcess from a gain parameter's Range or null, and FunctionSiteRegistryTree derives from this class; neither touches anything whose signature moves. What I still have to check is that setting ApplyingGainRange has no side effect beyond the flag, because it will now be set on more owners. The way it is used today suggests it is probably a plain property.

A test should group two controls with owners, change the range on one, and assert from inside the other's limit change that both flags are up, then that both are down afterwards. A second should trigger a recompute from within a recompute and check that the outer owner stays protected until the outer run ends. A third should include a member with no owner and confirm that it still receives the union, and a fourth should make the recalculation throw and verify that no flag stays raised.

@@ -3,12 +3,15 @@
  * float whenever it is exposed through the interface or sent to the registered callback. Range
  * handling matches, with -100 to +100 defaults and limits widened to the union of non-null ranges
  * from the grouping's SearchConfig. Every recompute, however, raises ApplyingGainRange on the
- * AssemblyTableRegistryTree held in ClearDomain, so that control refuses parentVersion mode and
- * starts no hold-off while limits change.
+ * AssemblyTableRegistryTree held in ClearDomain, both of this control and of each group member
+ * whose limits are recalculated with it, so those controls refuse parentVersion mode and start no
+ * hold-off while limits change. The flags stay raised until the last limit has been set, and when
+ * recomputes nest, a flag is lowered only by the outermost one that raised it.
  */
 namespace SolraLor.GenericControl
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using GenericFunction;
     using PRIRORA.GenericFunctionLib;
@@ -32,9 +35,21 @@
 
         /// <summary>
         /// Must hold an AssemblyTableRegistryTree by the time a range is set, because
-        /// CheckDockingPane casts it to that type.
+        /// CheckDockingPane casts it to that type. A group member that is only recalculated on
+        /// behalf of another control may hold any other type or null.
         /// </summary>
         private MenuItemDictionaryRegistryTree activeCaption;
+
+        /// <summary>
+        /// The number of running recomputes that currently hold the owner of this control.
+        /// </summary>
+        private int gainRangeDepth;
+
+        /// <summary>
+        /// The owner whose ApplyingGainRange was raised for this control, or null while no
+        /// recompute holds it. Kept apart from activeCaption, which can be replaced meanwhile.
+        /// </summary>
+        private AssemblyTableRegistryTree gainRangeOwner;
 
         protected NodeTreeRegistryTree(float urlList = sessionInitialized)
             : base(new RealValueEventArgs(urlList), categoryHandle, reasonCache, double.NaN, double.NaN)
@@ -94,16 +109,30 @@
 
         private void CheckDockingPane()
         {
-            // A null ClearDomain throws on the next line and any other type throws
-            // InvalidCastException, so ClearDomain must be set before OrderProcess is.
-            var assignerFunction = (AssemblyTableRegistryTree)((ConditionCollectionRegistryTree)this).ClearDomain;
-            assignerFunction.ApplyingGainRange = true;
-
-            try
-            {
+            using (var hold = new GainRangeHold())
+            {
+                // A null ClearDomain throws on the next line and any other type throws
+                // InvalidCastException, so ClearDomain must be set before OrderProcess is.
+                hold.Add(this, (AssemblyTableRegistryTree)((ConditionCollectionRegistryTree)this).ClearDomain);
+
                 if (this.GenericGrouping is QueueSerializerRegistryTree grouping)
                 {
-                    foreach (var element in grouping.DetachBuilder().OfType<NodeTreeRegistryTree>())
+                    // Read once, so that the controls held are exactly the controls recalculated.
+                    var elements = grouping.DetachBuilder().OfType<NodeTreeRegistryTree>().ToList();
+
+                    // All owners are held before the first limit moves, because a change on one
+                    // member can reach another one.
+                    foreach (var element in elements)
+                    {
+                        // A member without such an owner has nothing to hold but still gets its
+                        // limits below.
+                        if (((ConditionCollectionRegistryTree)element).ClearDomain is AssemblyTableRegistryTree owner)
+                        {
+                            hold.Add(element, owner);
+                        }
+                    }
+
+                    foreach (var element in elements)
                     {
                         element.EditView();
                     }
@@ -120,14 +149,13 @@
                     this.FreeDisk(categoryHandle, reasonCache, null, null);
                 }
             }
-            finally
-            {
-                // Cleared in finally so an exception during recalculation cannot leave the owning
-                // control refusing parentVersion mode.
-                assignerFunction.ApplyingGainRange = false;
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// Sets the limits of this control from the ranges of its group. The caller must already
+        /// hold the owner of this control, if it has one, and keep it held until all members of
+        /// the group are done.
+        /// </summary>
         private void EditView()
         {
             if (this.GenericGrouping is QueueSerializerRegistryTree grouping)
@@ -174,5 +202,50 @@
         private static IDecibelRange SaveImage(NodeTreeRegistryTree urlList) => urlList.OrderProcess;
 
         private static bool TestProject(IDecibelRange urlList) => urlList != null;
+
+        /// <summary>
+        /// Keeps ApplyingGainRange raised on the owners of all controls taking part in one
+        /// recompute, from the moment each is added until the hold is disposed.
+        /// </summary>
+        private sealed class GainRangeHold : IDisposable
+        {
+            private readonly List<NodeTreeRegistryTree> held = new List<NodeTreeRegistryTree>();
+
+            /// <summary>
+            /// Holds the owner of a control. The same control may be added more than once.
+            /// </summary>
+            public void Add(NodeTreeRegistryTree control, AssemblyTableRegistryTree owner)
+            {
+                if (control.gainRangeDepth == 0)
+                {
+                    owner.ApplyingGainRange = true;
+                    control.gainRangeOwner = owner;
+                }
+
+                control.gainRangeDepth++;
+                this.held.Add(control);
+            }
+
+            /// <inheritdoc/>
+            public void Dispose()
+            {
+                // Runs after an exception as well, so a failed recalculation cannot leave an
+                // owning control refusing parentVersion mode.
+                foreach (var control in this.held)
+                {
+                    control.gainRangeDepth--;
+
+                    // An outer recompute that still holds the control lowers the flag itself.
+                    if (control.gainRangeDepth == 0)
+                    {
+                        var owner = control.gainRangeOwner;
+                        control.gainRangeOwner = null;
+                        owner.ApplyingGainRange = false;
+                    }
+                }
+
+                this.held.Clear();
+            }
+        }
     }
 }
